The signing tests only show that a correct signature verifies. Nothing shows the reverse: that the check fails when the wrapped report is altered after signing, or when a signature from a different report is attached. If verification quietly passed in those cases, every current test would still pass. The adapter test also verifies only the signature value. It never checks that the adapter's output carries the same wrapper and signatory block as direct signing. The suite should prove that tampering is detected and that adapter output is as complete as direct signing.

Today `SignWrapsMessageWithSignature` signs the minimal `Report` with the test certificate and loads the result. It checks the wrapper: the root is `signedDocument`, the `document` element holds only the original `marginAmountReportRegistration`, and the person's names come in order. It then checks that the party contains `P0001`, that the time parses and that the certificate element carries the test thumbprint. Last, `AssertSignsDigest` rebuilds the digest of the wrapped report in canonical form, decodes the detached `SignedCms` and calls `CheckSignature(true)`.

That last step is the strongest claim the file makes: the signature is valid and not merely present. Every input it receives is an untouched message, though, so it has only been shown to say yes. It would also say yes if the digest were rebuilt from the wrong bytes, if canonicalisation folded away real differences, or if `CheckSignature` never compared the content. None of the three tests can tell a working verification from one that accepts anything.

The adapter test has a similar gap. It confirms that `Initialize` succeeds, reads the server version "2.1.5" and the party code "P0001". For both `CreateFileContent` overloads it then only calls `AssertSignsDigest`. Whether the adapter wraps the report in a `signedDocument` and fills the signatory from the server's account and party data is never checked. The comment on `Signer` says those details match what the test server returns, so the adapter's block should read exactly like the direct one. That expectation exists but nothing tests it.

I want two negative cases. The first changes the content of a signed report. The second attaches another report's signature. For both I need a verification step that I can expect to throw. As written, `AssertSignsDigest` mixes that step with the thumbprint assertion. I split it: a new private `VerifySignature` does the digest, decode and `CheckSignature(true)` and returns the `SignedCms`, and `AssertSignsDigest` calls it and then checks `cms.SignerInfos[0].Certificate.Thumbprint`. The explanatory comments about re-rooting, canonicalising and detached mode move with the lines they describe. `AssertSignsDigest` keeps its name, parameters and behaviour, so the existing calls are unchanged.

For the tampering case, I sign `Report`, load it, and verify it first with `AssertSignsDigest` using `Gost3411HashAlgorithm`, the same hash direct signing is checked with. That control step matters: if it failed, the later throw would prove nothing about the change. Then I set the `rtsrep:amount` value inside the `document` element from "10.5" to "11.5". I look the element up under `document` rather than anywhere in the document, because the signature block uses the same namespace and I want the change to land in the signed content. Today no test does this. With the new test, `VerifySignature` re-roots the altered report, canonicalises it, and the digest no longer matches. `CheckSignature` should then throw `CryptographicException`, and `Assert.Throws` pins exactly that.

The second case catches a different fault. A signature that is valid for some message must not pass for another. I sign `Report` and a copy with its message id changed from "MSG-1" to "MSG-2", and verify both on their own first. Then I copy the second document's `signatureValue` text into the first document's signature block and expect `VerifySignature` on the first document to throw. Each signature is genuine and made by the same certificate, so only the digest binding can reject the swap. That is precisely what the positive tests leave untested.

I write the exception type as `System.Security.Cryptography.CryptographicException` in full instead of adding a `using System.Security.Cryptography`. The file already spells out `System.Security.Cryptography.HashAlgorithm` in the helper's signature, which suggests the short name was avoided on purpose. The GOST namespace also contributes cryptography types, so a second open namespace could make short names ambiguous. Following the existing style avoids that risk.

The repeated wrapper checks should not be copied into the adapter test. I move them from the first test into a helper, `AssertSignedDocument`. It asserts the root name and the single `marginAmountReportRegistration` child. It checks the person's elements "ivanov", "Ivan", "I.", "Ivanov" in that order, that the party contains "P0001", that the time parses, and that the certificate equals the test thumbprint. It returns the signature element. The first test then reads as load, `AssertSignedDocument`, `AssertSignsDigest`, and every check it made before still runs. They now run in one place, not in the test body.

In the adapter loop, the signature element is now taken from `AssertSignedDocument(doc)`. The element passed to `AssertSignsDigest` is the same one as before, and the full wrapper and signatory block is checked for both the string and the file overload. The comment above the loop says the overloads must give signatures that verify. I extend it to say they must also wrap the report in a complete signature block, so it stays true. A short comment in the loop explains why the same expectations apply: the adapter takes its signatory from the server data that `Signer` mirrors.

Some edge cases. Canonicalisation could in principle absorb a change that is only a whitespace or formatting difference. That is why I change the text value of `amount`, which no canonical form can normalise away. Changing the message id in the second report changes the header text, so the two canonical forms differ and so do the digests. `Report.Replace("MSG-1", "MSG-2")` touches only the `messageId` value, because "MSG-1" appears nowhere else in the string. The sender stays "P0001", so the provider should accept the second report just as it accepts the first.

I also considered building a tampered signature by flipping bytes in the base64 `signatureValue`. That mostly tests ASN.1 decoding: a corrupt structure would make `Decode` throw before any digest comparison, so the test could pass for the wrong reason. Swapping in a well-formed signature from another message keeps decoding successful and leaves the digest binding as the only way to reject it. Altering the content, not the signature, gives the other half of that coverage.

`VerifySignature` returns the `SignedCms` instead of being void, so `AssertSignsDigest` can inspect the signer certificate without decoding twice. In the negative tests the lambda handed to `Assert.Throws` returns that object, which matches xUnit's `Func<object>` overload. The negative tests therefore reach the same code path the positive tests use, rather than a copy that might drift apart from it.

What these tests pin down: a correctly signed report verifies, and one changed value in the wrapped report, say "10.5" to "11.5", makes `CheckSignature` throw. A valid signature from the "MSG-2" report is rejected on the "MSG-1" report. Both adapter overloads produce the same wrapper and signatory block as direct signing, verified with the `_2012_512` hash. No existing assertion is dropped or loosened. The checks from the first test move into a shared helper and are applied to more outputs than before.

@@ -62,20 +62,7 @@
             var signed = provider.Sign(FileContent.FromString("report.xml", Report), Signer);
 
             var doc = XDocument.Load(signed.GetStream());
-            Assert.Equal(Rtsrep + "signedDocument", doc.Root.Name);
-            // The document element must hold exactly one child, the original report root; Single
-            // throws otherwise.
-            Assert.Equal("marginAmountReportRegistration", doc.Root.Element(Rtsrep + "document").Elements().Single().Name.LocalName);
-            var signature = doc.Root.Element(Rtsrep + "signature");
-            var person = signature.Element(Rtsrep + "signatory").Element(Rtsrep + "person");
-            // The person's child elements must come in the order login, first, middle and last
-            // name.
-            Assert.Equal(new[] { "ivanov", "Ivan", "I.", "Ivanov" }, person.Elements().Select(e => e.Value));
-            Assert.Contains("P0001", signature.Element(Rtsrep + "signatory").Element(Rtsrep + "party").Value);
-            Assert.True(DateTime.TryParse(signature.Element(Rtsrep + "time").Value, out _));
-            // Must equal the test certificate's thumbprint, the same value checked again on the
-            // CMS signer.
-            Assert.Equal("E15E4E3EE80870E15BC68646B073997770E3353F", signature.Element(Rtsrep + "certificate").Value);
+            var signature = AssertSignedDocument(doc);
             // Direct signing is checked with Gost3411HashAlgorithm, while the adapter's output
             // below is checked with the _2012_512 variant.
             AssertSignsDigest(signature, doc, new Gost3411HashAlgorithm());
@@ -89,6 +76,39 @@
             // A root element that is not a repository report makes Sign throw
             // MalformedMessageException.
             Assert.Throws<MalformedMessageException>(() => provider.Sign(FileContent.FromString("note.xml", "<note>hi</note>"), Signer));
+        }
+
+        [Fact]
+        public void TamperedMessageFailsVerification()
+        {
+            var provider = DigitalSignatureProviderFactory.Create(StoreName.My, StoreLocation.CurrentUser, TestCertificate.Thumbprint);
+
+            var doc = XDocument.Load(provider.Sign(FileContent.FromString("report.xml", Report), Signer).GetStream());
+            var signature = doc.Root.Element(Rtsrep + "signature");
+            // The untouched message verifies, so the failure below can only come from the change.
+            AssertSignsDigest(signature, doc, new Gost3411HashAlgorithm());
+
+            // A single changed value inside the wrapped report must invalidate the signature.
+            doc.Root.Element(Rtsrep + "document").Descendants(Rtsrep + "amount").Single().Value = "11.5";
+            Assert.Throws<System.Security.Cryptography.CryptographicException>(() => VerifySignature(signature, doc, new Gost3411HashAlgorithm()));
+        }
+
+        [Fact]
+        public void SignatureOfAnotherReportFailsVerification()
+        {
+            var provider = DigitalSignatureProviderFactory.Create(StoreName.My, StoreLocation.CurrentUser, TestCertificate.Thumbprint);
+
+            var first = XDocument.Load(provider.Sign(FileContent.FromString("first.xml", Report), Signer).GetStream());
+            var second = XDocument.Load(provider.Sign(FileContent.FromString("second.xml", Report.Replace("MSG-1", "MSG-2")), Signer).GetStream());
+            var signature = first.Root.Element(Rtsrep + "signature");
+            var otherSignature = second.Root.Element(Rtsrep + "signature");
+            // Each signature is valid for its own message.
+            AssertSignsDigest(signature, first, new Gost3411HashAlgorithm());
+            AssertSignsDigest(otherSignature, second, new Gost3411HashAlgorithm());
+
+            // A genuine signature by the same certificate must still be rejected on another message.
+            signature.Element(Rtsrep + "signatureValue").Value = otherSignature.Element(Rtsrep + "signatureValue").Value;
+            Assert.Throws<System.Security.Cryptography.CryptographicException>(() => VerifySignature(signature, first, new Gost3411HashAlgorithm()));
         }
 
         [Fact]
@@ -108,15 +128,41 @@
                 Assert.Equal("2.1.5", adapter.ServerVersion);
                 Assert.Equal("P0001", adapter.PartyRepCode);
 
-                // Both overloads, from a string with a given name and from a file path, must give
-                // signatures that verify.
+                // Both overloads, from a string with a given name and from a file path, must wrap
+                // the report in a complete signature block and give signatures that verify.
                 foreach (var signed in new[] { adapter.CreateFileContent(Report, "a.xml"), adapter.CreateFileContent(path) })
                 {
                     var doc = XDocument.Load(signed.GetStream());
-                    AssertSignsDigest(doc.Root.Element(Rtsrep + "signature"), doc, new Gost3411_2012_512HashAlgorithm());
+                    // The adapter takes the signatory from the server's account and party data,
+                    // which match Signer, so the block must read as for direct signing.
+                    AssertSignsDigest(AssertSignedDocument(doc), doc, new Gost3411_2012_512HashAlgorithm());
                 }
             }
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Checks the wrapper around a signed report: the original report as the only child of the
+        /// document element, and a signature block naming Signer and the test certificate. Returns
+        /// the signature element.
+        /// </summary>
+        private static XElement AssertSignedDocument(XDocument doc)
+        {
+            Assert.Equal(Rtsrep + "signedDocument", doc.Root.Name);
+            // The document element must hold exactly one child, the original report root; Single
+            // throws otherwise.
+            Assert.Equal("marginAmountReportRegistration", doc.Root.Element(Rtsrep + "document").Elements().Single().Name.LocalName);
+            var signature = doc.Root.Element(Rtsrep + "signature");
+            var person = signature.Element(Rtsrep + "signatory").Element(Rtsrep + "person");
+            // The person's child elements must come in the order login, first, middle and last
+            // name.
+            Assert.Equal(new[] { "ivanov", "Ivan", "I.", "Ivanov" }, person.Elements().Select(e => e.Value));
+            Assert.Contains("P0001", signature.Element(Rtsrep + "signatory").Element(Rtsrep + "party").Value);
+            Assert.True(DateTime.TryParse(signature.Element(Rtsrep + "time").Value, out _));
+            // Must equal the test certificate's thumbprint, the same value checked again on the
+            // CMS signer.
+            Assert.Equal("E15E4E3EE80870E15BC68646B073997770E3353F", signature.Element(Rtsrep + "certificate").Value);
+            return signature;
         }
 
         /// <summary>
@@ -124,6 +170,16 @@
         /// of the signed content in the library's default (the repository's own) canonical form.
         /// </summary>
         private static void AssertSignsDigest(XElement signature, XDocument doc, System.Security.Cryptography.HashAlgorithm hash)
+        {
+            var cms = VerifySignature(signature, doc, hash);
+            Assert.Equal("E15E4E3EE80870E15BC68646B073997770E3353F", cms.SignerInfos[0].Certificate.Thumbprint);
+        }
+
+        /// <summary>
+        /// Rebuilds the digest of the wrapped message and checks the detached CMS signature over
+        /// it; throws CryptographicException when the signature does not match the message.
+        /// </summary>
+        private static SignedCms VerifySignature(XElement signature, XDocument doc, System.Security.Cryptography.HashAlgorithm hash)
         {
             // The wrapped element is re-rooted in a new document and serialised, then
             // canonicalised so the digest covers the same bytes the signer hashed.
@@ -135,7 +191,7 @@
             cms.Decode(Convert.FromBase64String(signature.Element(Rtsrep + "signatureValue").Value));
             // Passing true verifies the signature alone, without validating the certificate chain.
             cms.CheckSignature(true);
-            Assert.Equal("E15E4E3EE80870E15BC68646B073997770E3353F", cms.SignerInfos[0].Certificate.Thumbprint);
+            return cms;
         }
     }
 }
